At start-up the system module's registration step builds two sets of toolbar entries, one for reports and one for daily tasks, and then drops both. Nothing else in the program can get at them, so the work is wasted and the retail and logistics variants never reach a toolbar through this class. Keep both sets and let any code holding the module configuration read them, without being able to alter them by accident. Before registration they should read as empty. Entries, texts, order and flag conditions must stay as they are, and each entry should be short to declare.

The weakness sits in RegisterTop. After it chains its items onto the system module, it calls RegisterToolbarBaoCao and RegisterToolbarNghiepVu as bare statements. Both methods return a List of MenuActionItem, and both results are ignored. Each list is filled with types and Vietnamese captions and is unreachable a moment later, unless the MenuActionItem constructor does something on its own, which I would not want to rely on.

The names say "register", yet the bodies only build and return. Neither of them writes to a field, hands the list to the module or passes it to anything else. So the cause is not a wrong condition or a missing entry; there is simply no place where the finished lists live. The two builders are protected, so only this class and its descendants can call them, and an outside reader has no route to the entries at all.

I want the configuration object to own the result. Two public read-only properties, ToolbarBaoCao and ToolbarNghiepVu, fit that: RegisterTop assigns them where it now discards the values. The setters are private, so only this class decides what they hold, and the declared type is IReadOnlyList, so a reader can enumerate and index but is not handed an Add method. That is protection against accident rather than against a determined cast, which is enough for menu data.

The other route the code itself suggests is to push the entries onto the module through TopItem, as the import form is. I decide against it. The calls in RegisterTop pass only a type, so the captions such as "Doanh số" would have no obvious way through, and the entries would turn up in the system module's top menu, which is a visible change nobody asks for. Keeping the lists and leaving their placement to whoever draws the toolbar is the smaller promise.

I also consider letting the properties call the builders on every read. That would follow a flag that changes while the program runs, but it would hand out new MenuActionItem objects each time, so a reader comparing or adjusting an entry would be working on a throwaway. It would also move construction away from RegisterTop, where it happens today. Building once there keeps the timing as it is, and the comment on the task property should say that the flags are those in force at that moment.

There is a window before RegisterTop has run. If the properties started as null, any early reader would need a check of its own, so both start as empty lists. A loop over them then does nothing, which is the honest answer while no registration has taken place. Property initialisers run ahead of the constructor body, so the empty value cannot overwrite a list that a callback assigns during construction.

A second call to RegisterTop deserves a thought as well. Because each builder creates a fresh list and the property is assigned rather than appended to, a repeat call replaces the six report entries with six new ones instead of leaving twelve. The chained items on the module may behave differently on a repeat, but that is how they behave now and I leave that chain alone.

Since these lists become something other code reads, I also want their declarations to be easy to check. At present every entry spends four lines on a type and a caption, and fourteen entries follow that same pattern plus the retail one. A small private helper taking a type and a text reduces each to a single line, so type and caption sit side by side and the order can be read at a glance. It needs the System import for the Type parameter, and it sets Text exactly as the present initialisers do.

The task builder has a further awkwardness: list and list3 are two names for one object, with a comment whose only job is to explain that. Items go in through list3 and come out through list. One variable does the same work, and the explanation can go with the alias. The comments about the retail and transport entries remain true, because the three fixed entries still come first and the conditions keep their sequence.

Take a shop with QuanLyBanLe set and IsLogis not set. Today RegisterToolbarNghiepVu returns four entries, "Bán sỉ", "Nhập kho", "Chi tiền" and "Bán lẻ", and RegisterTop throws them away, so the configuration object offers nothing to read. With the new lines the same four entries are built in the same order, and ToolbarNghiepVu has a count of 4 with "Bán lẻ" at index 3. ToolbarBaoCao holds its six entries, from "Doanh số" to "Tổng hợp doanh thu", whatever the flags say.

With both flags set, the task builder returns nine entries now and will still return nine: the three fixed ones, the retail one, then "Đầu xe", "Tuyến GH", "Bảng giá VC", "Lệnh điều xe" and "Danh mục". With only IsLogis set there are eight, and "Đầu xe" moves up to index 3. With neither there are three. None of these counts changes; the difference is that the result survives the call and can be read afterwards.

For compatibility, both builder methods keep their names, their protected access and their List return type, so a derived class that calls one still receives a fresh list it may add to. What it adds to such a copy does not appear in the properties, because those hold the lists RegisterTop built. The only things a caller can notice are the two new public members. A descendant that already declares a member with either name would probably just get a hiding warning, which is worth a quick search.

A test should pin down the content as well as the existence of the lists. Through a small derived class that exposes RegisterTop, it can check that the properties mirror the builders: six report captions in order, and three, four, eight or nine task captions for the four flag combinations. It should compare the type behind each entry too, if MenuActionItem exposes it, since a caption next to the wrong type is the mistake a condensed table could hide. Calling RegisterTop twice and still finding six report entries covers the replacement rule.

What remains outside this work is the drawing itself. Whichever form shows the toolbar still has to read the two properties, and I should check how it reaches the configuration object, probably through whatever creates it at start-up. The summary at the top of the file also needs to mention that the lists stay readable, because it currently speaks only of building them. With that in place the class no longer does work whose result vanishes, and the next step has something definite to read from.

@@ -3,8 +3,8 @@
  * translations and data-sync definitions, registers thirteen modules and replaces the view
  * provider. OnLoad starts the notification runner, and the system settings form is FrmPosSetting.
  * The system module receives RegisterTop, which adds its bottom and top items and builds the
- * report and task toolbar lists. The task list gains a retail entry or logistics entries depending
- * on two flags.
+ * report and task toolbar lists, which stay readable through ToolbarBaoCao and ToolbarNghiepVu.
+ * The task list gains a retail entry or logistics entries depending on two flags.
  */
 using Sydara.Modules;
 using TalriRo;
@@ -26,12 +26,24 @@
 using PrineVo.ImportExport;
 using PrineVo.Menus;
 using PrineVo.Notify;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvteRo.Modules;
 public class PosModuleConfig : BaseModuleConfig, IModuleConfig
 {
+	/// <summary>
+	/// Report entries for the toolbar. Empty until RegisterTop has run.
+	/// </summary>
+	public IReadOnlyList<MenuActionItem> ToolbarBaoCao { get; private set; } = new List<MenuActionItem>();
+
+	/// <summary>
+	/// Task entries for the toolbar, chosen by the flags as they stood when RegisterTop ran. Empty
+	/// until then.
+	/// </summary>
+	public IReadOnlyList<MenuActionItem> ToolbarNghiepVu { get; private set; } = new List<MenuActionItem>();
+
 	public PosModuleConfig()
 	{
 		// Each new import template is given the entity's ID1, which is reached through the
@@ -78,8 +90,9 @@
 	{
 		((ModuleItem)module).BottomItem(typeof(DmDkCongNoLoader)).BottomItem(typeof(DmDkTienLoader))
 			.TopItem(typeof(S02F_ImportData));
-		RegisterToolbarBaoCao();
-		RegisterToolbarNghiepVu();
+		// Each list is replaced as a whole, so a repeated call leaves no doubled entries.
+		ToolbarBaoCao = RegisterToolbarBaoCao();
+		ToolbarNghiepVu = RegisterToolbarNghiepVu();
 	}
 
 	/// <summary>
@@ -87,93 +100,50 @@
 	/// </summary>
 	protected List<MenuActionItem> RegisterToolbarBaoCao()
 	{
-		List<MenuActionItem> obj = new List<MenuActionItem>
+		return new List<MenuActionItem>
 		{
-			new MenuActionItem(typeof(BcDsNvLapLoader))
-			{
-				Text = "Doanh số"
-			},
-			new MenuActionItem(typeof(BcChiPhiCuaDNLoader))
-			{
-				Text = "Chi phí"
-			},
-			new MenuActionItem(typeof(BcTonKhoLoader))
-			{
-				Text = "Tồn kho"
-			},
-			new MenuActionItem(typeof(BcKetQuaKinhDoanLoader))
-			{
-				Text = "Kết quả kinh doanh"
-			},
-			new MenuActionItem(typeof(FrmBCTongHop))
-			{
-				Text = "Báo cáo tổng hợp"
-			},
-			new MenuActionItem(typeof(FrmBCDSTH))
-			{
-				Text = "Tổng hợp doanh thu"
-			}
+			CreateToolbarItem(typeof(BcDsNvLapLoader), "Doanh số"),
+			CreateToolbarItem(typeof(BcChiPhiCuaDNLoader), "Chi phí"),
+			CreateToolbarItem(typeof(BcTonKhoLoader), "Tồn kho"),
+			CreateToolbarItem(typeof(BcKetQuaKinhDoanLoader), "Kết quả kinh doanh"),
+			CreateToolbarItem(typeof(FrmBCTongHop), "Báo cáo tổng hợp"),
+			CreateToolbarItem(typeof(FrmBCDSTH), "Tổng hợp doanh thu")
 		};
-		return obj;
 	}
 
 	protected List<MenuActionItem> RegisterToolbarNghiepVu()
 	{
-		List<MenuActionItem> list3;
-		// list and list3 refer to the same list object, so items added through list3 also appear
-		// in the returned list.
-		List<MenuActionItem> list = (list3 = new List<MenuActionItem>
+		List<MenuActionItem> list = new List<MenuActionItem>
 		{
-			new MenuActionItem(typeof(S04F_HoaDonBanSi))
-			{
-				Text = "Bán sỉ"
-			},
-			new MenuActionItem(typeof(PhieuNhapKhoLoader))
-			{
-				Text = "Nhập kho"
-			},
-			new MenuActionItem(typeof(PhieuChiTien_TMLoader))
-			{
-				Text = "Chi tiền"
-			}
-		});
+			CreateToolbarItem(typeof(S04F_HoaDonBanSi), "Bán sỉ"),
+			CreateToolbarItem(typeof(PhieuNhapKhoLoader), "Nhập kho"),
+			CreateToolbarItem(typeof(PhieuChiTien_TMLoader), "Chi tiền")
+		};
 		// The retail-sale entry is added only when QuanLyBanLe is set, after the three fixed
 		// entries.
 		if (PosThietLap.QuanLyBanLe)
 		{
-			list3.Add(new MenuActionItem(typeof(S04F_HoaDonBanLe))
-			{
-				Text = "Bán lẻ"
-			});
+			list.Add(CreateToolbarItem(typeof(S04F_HoaDonBanLe), "Bán lẻ"));
 		}
 		// With IsLogis, five transport entries follow, so the list holds nine items when both
 		// flags are set (3 + 1 + 5).
 		if (AppTypes.IsLogis)
 		{
-			list3.AddRange(new MenuActionItem[5]
+			list.AddRange(new MenuActionItem[5]
 			{
-				new MenuActionItem(typeof(BkDinhMucDauXeLoader))
-				{
-					Text = "Đầu xe"
-				},
-				new MenuActionItem(typeof(BkTuyenGhLoader))
-				{
-					Text = "Tuyến GH"
-				},
-				new MenuActionItem(typeof(BkDmBangGiaVcLoader))
-				{
-					Text = "Bảng giá VC"
-				},
-				new MenuActionItem(typeof(LG_LenhDieuXe))
-				{
-					Text = "Lệnh điều xe"
-				},
-				new MenuActionItem(typeof(DmChungLGLoader))
-				{
-					Text = "Danh mục"
-				}
+				CreateToolbarItem(typeof(BkDinhMucDauXeLoader), "Đầu xe"),
+				CreateToolbarItem(typeof(BkTuyenGhLoader), "Tuyến GH"),
+				CreateToolbarItem(typeof(BkDmBangGiaVcLoader), "Bảng giá VC"),
+				CreateToolbarItem(typeof(LG_LenhDieuXe), "Lệnh điều xe"),
+				CreateToolbarItem(typeof(DmChungLGLoader), "Danh mục")
 			});
 		}
 		return list;
 	}
+
+	// Pairs a loader or form type with its toolbar text.
+	private static MenuActionItem CreateToolbarItem(Type type, string text)
+	{
+		return new MenuActionItem(type) { Text = text };
+	}
 }
